Picking designs in the print-design library is unreliable. Ticks vanish as soon as the user turns a page, so trashed designs can only be restored one page at a time. 取消本页 never unticks anything, and one failed restore abandons the rest. Among usable designs several can be ticked although only one is ever applied.

Trash picks should survive paging and searching, stay in sight, be removable one by one, and be restored together with progress and a report of failures, which stay picked. Usable designs should allow a single pick. Paging should stop at both ends, and a failed page load should not move the position.

The library keeps its picks as a bare set of ids, and almost every weakness follows from that. An id alone cannot be named on screen, and it cannot be turned back into a design once its row has left the current page. The present code copes by clearing the set at the start of every load, paging included, so a pick never outlives the page it was made on.

In the trash that is a real limit. With 48 rows per request, someone who wants two designs back from page 1 and one from page 3 has to restore twice. Ticking the two and pressing 下一页 adds 48 to the offset and calls the load, which empties the set before the request is even sent. Nothing tells the user that the two ticks are gone except the count and the disabled apply button.

Keeping the ids but no longer clearing them would not be enough. The apply handler looks for the chosen design among the rows of the current page, so a pick from another page would resolve to a default element and the window would close having chosen nothing. I therefore keep each row beside its id in a dictionary. Adopting a design then reads from the picks, and the same stored rows supply the names for a strip of buttons showing what is picked wherever the list stands.

The two views need different rules. A face takes one design, yet the active view accepts any number of ticks and takes the first one in page order. If rows 1 and 3 are ticked, row 1 is applied, even when row 3 was ticked last and is the one the user meant. With the new rule, ticking row 3 replaces row 1, the count reads 已选 1, and row 3 is applied. The trash keeps multiple picks, since restoring many at once is its purpose. The whole-page button has no meaning for a single pick, so I show it only in the trash.

That page button also has a plain defect. Its label switches to 取消本页 once every row is ticked, but its handler only ever adds ids, so pressing it then changes nothing. I want the label and the action to rest on the same test: if every row of a non-empty page is picked, the press removes them, otherwise it adds them. Picks from other pages are untouched either way.

Restoring runs through the picks in one try block and returns at the first exception. Take three picks A, B and C where B is refused. Today A is restored, the message for B appears, C is never attempted, and the return skips the reload, so A is still listed and ticked. Pressing the button again sends A a second time. Under the new flow A and C are restored and leave the picks, B stays picked, the list reloads, and the error label gives B's name with the reason.

I catch failures per design rather than around the loop, because one refused row says little about the next. The exception is cancellation of the whole view, where going on is pointless, so that ends the run. I filter on the view's own lifetime instead of treating every cancelled operation that way, since a request that times out can surface as the same exception type and should be reported like any other failure.

The reload that follows a restore blanks the error label on success, so the failure report has to be written after it. If the reload itself fails, its message is worth keeping too, and I place it under the report. I name at most three failed designs, because a long list would squeeze the rows above; the strip still shows every design that remains picked.

While a restore runs, nothing today prevents a second press. The confirming flag that should guard the button is declared false and never set. I replace it with a flag that really is raised, and while it is up the rows, the strip, the mode box, the search controls and the buttons are disabled and the count label shows progress such as 正在恢复 2 / 3. Closing the window midway keeps its present meaning: the run is tracked work, so it finishes before the library can open again.

Paging matters more once picks are gathered across pages. At offset 0 the 上一页 button subtracts 48 and sends offset=-48, and 下一页 can be pressed forever. I disable the first at offset 0 and the second when the page holds fewer than 48 rows. The reply is only read for its rows here, so a list of exactly 48 still offers one empty page, which is harmless because the way back stays open.

The offset also moves before the request is made. If page 2 fails to load, the label and rows still show page 1 while the offset is already 48, and the next press asks for 96, skipping a page. I prefer to pass the wanted start into the load and store it only when the rows arrive. Paging is disabled while a load is pending, so a fast double press cannot act on an old position.

Keeping picks across loads makes the switch between views delicate. A design picked as usable must not end up in a restore run, so the switch has to clear the picks. The rows of the old view must go at once as well, because otherwise one could be ticked while the new list is on its way and would now survive its arrival. I empty the rows and reset the offset before loading. If that load fails, the user sees an empty list with the error instead of rows from the wrong view.

The check boxes need care because they are now set from two directions. Removing a pick from the strip must untick its row, and a new single pick must untick the old one, but setting a box raises the same event as a click. I let the handler act only when the box disagrees with the picks, which ends the loop without a separate suppression flag. It also avoids rebuilding every row, with its preview, for one tick.

A test should pick a row on page 1 of the trash, go to page 2 and pick another, and expect a count of 2 and a restore request for each id. It should refuse one of three restores and expect the other two to go out, with the refused one still picked and named in the error label. It should also check that a second tick replaces the first in the active view, that a fully ticked page is released by the page button, that 上一页 is disabled on page 1, and that a failed page load leaves the page label and the next request in step. The existing control names stay, so lookups by name probably go on working, though any that expects the page button to be visible in the active view has to be checked.

@@ -270,17 +270,26 @@
             if (!canDesignTrash || designLibraryOpen) return;
             designLibraryOpen = true;
             SaveFace();
-            var selected = new HashSet<string>(StringComparer.Ordinal); JsonElement[] items = Array.Empty<JsonElement>();
+            // Each pick keeps its row beside the id, so a design chosen on one page can still be
+            // named, adopted or restored after the list has moved on to another page.
+            var selected = new Dictionary<string, JsonElement>(StringComparer.Ordinal); JsonElement[] items = Array.Empty<JsonElement>();
             var mode = Select(new[] { "可用印花", "回收站" }); mode.Name = "PrintDesignLibraryMode";
             var search = Field("搜索上传和 AI 生成的印花", ""); search.Name = "PrintDesignSearch";
             var rows = new StackPanel { Spacing = 10 };
             var scroll = Scroll(rows);
             var count = Label("", 14); count.Name = "PrintDesignSelectedCount";
+            // One button per pick keeps choices from other pages in sight, and pressing it drops
+            // that pick without paging back to its row.
+            var chosen = new WrapPanel { Name = "PrintDesignChosen", Orientation = Orientation.Horizontal };
+            var tray = new ScrollViewer { Content = chosen, MaxHeight = 96, IsVisible = false };
+            // The check boxes of the rows on screen, by design id.
+            var checks = new Dictionary<string, CheckBox>(StringComparer.Ordinal);
             var page = Label("", 14);
             var error = Label("", 14); error.Name = "PrintDesignError";
             var apply = new Button { Name = "PrintDesignApply", MinHeight = 36 };
             var cancel = new Button { Name = "PrintDesignCancelDelete", Content = "取消删除", IsVisible = false };
-            var all = new Button { Name = "PrintDesignSelectPage", Content = "选择本页" };
+            // Shown in trash mode only; among usable designs there is a single pick.
+            var all = new Button { Name = "PrintDesignSelectPage", Content = "选择本页", IsVisible = false };
             var clear = new Button { Content = "清空选择" };
             var previous = new Button { Content = "上一页" };
             var next = new Button { Content = "下一页" };
@@ -288,29 +297,54 @@
             // offset moves in steps of 48, the page size sent to the API. epoch numbers each Load
             // so only the newest one writes results.
             int offset = 0; long epoch = 0, rowGeneration = 0;
-            bool loading = false, closed = false, confirming = false, mutated = false;
+            // loading holds the paging buttons until the newest page has arrived; restoring locks
+            // the whole library while the picks are being restored.
+            bool loading = false, closed = false, restoring = false, mutated = false;
             JsonElement use = default;
             // The dialog owns every child request; cancelling the linked source
             // stops callbacks once the dialog has closed.
             using var modalLife = CancellationTokenSource.CreateLinkedTokenSource(life.Token);
             var work = new List<Task>();
-            // In trash mode every selected row is restored and the page is reloaded. Otherwise only
-            // the first selected row on the current page is adopted; ids selected on other pages
-            // are not in items.
-            apply.Click += (_, _) => { if (mode.SelectedIndex == 1) { Track(async () => { try { foreach (var id in selected.ToArray()) { await Api("designs/" + Uri.EscapeDataString(id) + "/restore", null, HttpMethod.Post); mutated = true; } } catch (Exception failure) { if (!closed) error.Text = failure.Message; return; } await Load(); }); return; } use = items.FirstOrDefault(d => selected.Contains(S(d, "id"))); dialog().Close(); };
-            cancel.Click += (_, _) => { selected.Clear(); all.Content = "选择本页"; Load(); };
-            all.Click += (_, _) => { foreach (var item in items) selected.Add(S(item, "id")); all.Content = "取消本页"; Refresh(); };
-            clear.Click += (_, _) => { selected.Clear(); all.Content = "选择本页"; Refresh(); };
-            // Index 1 is the trash view. Switching modes resets the selection and labels, then
-            // reloads from the first page.
-            mode.SelectionChanged += (_, _) => { selected.Clear(); all.Content = "选择本页"; apply.Content = mode.SelectedIndex == 1 ? "恢复所选" : "使用所选印花"; cancel.IsVisible = mode.SelectedIndex == 1; Load(); };
+            // In trash mode every pick is restored, whichever page it was made on. Otherwise the
+            // single pick is adopted and the window closes.
+            apply.Click += (_, _) =>
+            {
+                if (mode.SelectedIndex == 1) { Track(RestoreSelected); return; }
+                use = selected.Values.FirstOrDefault();
+                dialog().Close();
+            };
+            cancel.Click += (_, _) => { selected.Clear(); Load(); };
+            all.Click += (_, _) =>
+            {
+                // The same test decides the label, so 取消本页 really releases the page. Picks made
+                // on other pages are left alone either way.
+                bool drop = PageSelected();
+                foreach (var item in items)
+                {
+                    if (drop) selected.Remove(S(item, "id"));
+                    else selected[S(item, "id")] = item;
+                }
+                UpdateSelection();
+            };
+            clear.Click += (_, _) => { selected.Clear(); UpdateSelection(); };
+            // Index 1 is the trash view. Picks never cross between the views, and the old rows go
+            // at once so none of them can be picked while the other list is still loading.
+            mode.SelectionChanged += (_, _) =>
+            {
+                selected.Clear();
+                items = Array.Empty<JsonElement>();
+                offset = 0;
+                error.Text = "";
+                Refresh();
+                Load();
+            };
             find.Click += (_, _) => Load(); search.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) Load(); };
-            // Paging passes false so Load keeps the new offset instead of resetting it to zero.
-            previous.Click += (_, _) => { offset -= 48; Load(false); };
-            next.Click += (_, _) => { offset += 48; Load(false); };
+            // Paging names the wanted start; Load stores it in offset once the page has arrived.
+            previous.Click += (_, _) => Load(offset - 48);
+            next.Click += (_, _) => Load(offset + 48);
             var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto,Auto"), RowSpacing = 10 };
             layout.Children.Add(Row(mode, search, find));
-            var selection = Row(all, clear, count);
+            var selection = Stack(Row(all, clear, count), tray);
             Grid.SetRow(selection, 1); layout.Children.Add(selection);
             Grid.SetRow(scroll, 2); layout.Children.Add(scroll);
             var footer = Stack(Row(previous, page, next), Label("移入回收站后可恢复；已开发款式的原稿和快照保留。", 12), Row(cancel, apply));
@@ -319,15 +353,21 @@
             void Refresh()
             {
                 rows.Children.Clear();
+                checks.Clear();
                 foreach (var item in items)
                 {
                     var id = S(item, "id");
                     var row = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Padding = new Thickness(12), Child = new StackPanel { Spacing = 10 } };
                     var content = (StackPanel)row.Child;
-                    var check = new CheckBox { Content = "选择", IsChecked = selected.Contains(id) };
-                    // Each toggle updates the selected set, then recomputes the count, whether
-                    // apply is enabled and whether the page button selects or deselects.
-                    check.IsCheckedChanged += (_, _) => { if (check.IsChecked == true) selected.Add(id); else selected.Remove(id); count.Text = "已选 " + selected.Count; apply.IsEnabled = !confirming && selected.Count != 0; all.Content = items.Length > 0 && items.All(i => selected.Contains(S(i, "id"))) ? "取消本页" : "选择本页"; };
+                    var check = new CheckBox { Content = "选择", IsChecked = selected.ContainsKey(id) };
+                    checks[id] = check;
+                    // UpdateSelection sets these boxes too. A box that already agrees with the
+                    // picks was set from there, so only a real toggle by the user goes further.
+                    check.IsCheckedChanged += (_, _) =>
+                    {
+                        bool on = check.IsChecked == true;
+                        if (on != selected.ContainsKey(id)) Pick(item, on);
+                    };
                     content.Children.Add(Row(check, Label(S(item, "name"), 16, true)));
                     content.Children.Add(Label(S(item, "source_type") == "ai_generated" ? "AI 生成" : S(item, "source_type") == "product_base" ? "产品底图" : "上传", 12));
                     content.Children.Add(Label(PrintValidationText(item), 13));
@@ -336,31 +376,117 @@
                     content.Children.Add(preview);
                     rows.Children.Add(row);
                 }
-                apply.Content = mode.SelectedIndex == 1 ? "恢复所选" : "使用所选印花";
-                apply.IsEnabled = !confirming && selected.Count != 0;
-                cancel.IsEnabled = !confirming;
                 // Example: offset 96 shows page 3.
                 page.Text = $"第 {offset / 48 + 1} 页";
-                count.Text = "已选 " + selected.Count;
-            }
-            async Task Load(bool reset = true)
+                UpdateSelection();
+            }
+            static string Caption(JsonElement item) => S(item, "name") is { Length: > 0 } name ? name : S(item, "id");
+            bool PageSelected() => items.Length > 0 && items.All(i => selected.ContainsKey(S(i, "id")));
+            void Pick(JsonElement item, bool on)
+            {
+                // A face takes one design, so outside the trash a new pick replaces the last one.
+                if (on && mode.SelectedIndex != 1) selected.Clear();
+                if (on) selected[S(item, "id")] = item;
+                else selected.Remove(S(item, "id"));
+                UpdateSelection();
+            }
+            // Brings the boxes, the strip of picks and every button into line with the current
+            // picks without rebuilding the rows and their previews.
+            void UpdateSelection()
+            {
+                bool trash = mode.SelectedIndex == 1, idle = !restoring;
+                foreach (var (id, check) in checks) check.IsChecked = selected.ContainsKey(id);
+                chosen.Children.Clear();
+                foreach (var pick in selected.Values)
+                {
+                    var drop = new Button { Content = Label(Caption(pick) + " ×", 13), Margin = new Thickness(0, 0, 8, 8) };
+                    drop.Click += (_, _) => Pick(pick, false);
+                    chosen.Children.Add(drop);
+                }
+                tray.IsVisible = selected.Count != 0;
+                apply.Content = trash ? "恢复所选" : "使用所选印花";
+                apply.IsEnabled = idle && selected.Count != 0;
+                clear.IsEnabled = idle;
+                cancel.IsVisible = trash;
+                all.IsVisible = trash;
+                all.IsEnabled = idle && items.Length != 0;
+                all.Content = PageSelected() ? "取消本页" : "选择本页";
+                // A page with fewer than 48 rows is the last one.
+                previous.IsEnabled = idle && !loading && offset > 0;
+                next.IsEnabled = idle && !loading && items.Length >= 48;
+                foreach (var control in new Control[] { mode, search, find, cancel, rows, chosen }) control.IsEnabled = idle;
+                // During a restore the label belongs to the progress text.
+                if (idle) count.Text = "已选 " + selected.Count;
+            }
+            async Task RestoreSelected()
+            {
+                if (restoring || selected.Count == 0) return;
+                // A copy is walked because each restored design leaves the picks on the way.
+                var pending = selected.ToArray();
+                var failures = new List<string>();
+                int started = 0;
+                restoring = true;
+                error.Text = "";
+                UpdateSelection();
+                try
+                {
+                    foreach (var (id, item) in pending)
+                    {
+                        started++;
+                        if (!closed) count.Text = $"正在恢复 {started} / {pending.Length}";
+                        try
+                        {
+                            await Api("designs/" + Uri.EscapeDataString(id) + "/restore", null, HttpMethod.Post);
+                            mutated = true;
+                            selected.Remove(id);
+                        }
+                        // Only the end of the view stops the run; any other failure is noted and
+                        // the design stays picked for another try.
+                        catch (OperationCanceledException) when (life.IsCancellationRequested) { return; }
+                        catch (Exception failure) { failures.Add(Caption(item) + "：" + failure.Message); }
+                    }
+                }
+                finally
+                {
+                    restoring = false;
+                    if (!closed) UpdateSelection();
+                }
+                if (closed) return;
+                await Load();
+                if (closed || failures.Count == 0) return;
+                // Load blanks the error label on success, so the report is written after it. A
+                // message left by a failed reload is kept below the report.
+                var report = $"{failures.Count} 个印花未能恢复，仍保留在所选中：\n" + string.Join("\n", failures.Take(3)) + (failures.Count > 3 ? "\n……" : "");
+                error.Text = string.IsNullOrEmpty(error.Text) ? report : report + "\n" + error.Text;
+            }
+            async Task Load(int start = 0)
             {
                 // Each call takes a new epoch. An older call whose await ends late sees the
                 // mismatch, returns without touching items and leaves the busy state to the newer
                 // call.
                 long token = ++epoch;
+                loading = true;
+                UpdateSelection();
                 SetBusy(true); try { Check();
-                // Only the offset reset depends on reset. The selection is cleared on every load,
-                // paging included, so a selection never spans pages.
-                if (reset) offset = 0; selected.Clear(); all.Content = "选择本页";
+                // The picks are left alone here, so they survive paging and searching.
                 // The q parameter is added only when the box holds non-whitespace text, which is
                 // trimmed and escaped.
-                var body = await Api("designs?status=" + (mode.SelectedIndex == 1 ? "trashed" : "active") + "&limit=48&offset=" + offset + (string.IsNullOrWhiteSpace(search.Text) ? "" : "&q=" + Uri.EscapeDataString(search.Text.Trim())));
+                var body = await Api("designs?status=" + (mode.SelectedIndex == 1 ? "trashed" : "active") + "&limit=48&offset=" + start + (string.IsNullOrWhiteSpace(search.Text) ? "" : "&q=" + Uri.EscapeDataString(search.Text.Trim())));
                 if (token != epoch || closed || modalLife.IsCancellationRequested) return;
+                // offset moves together with the rows, so a failed request leaves both in step.
+                offset = start;
                 items = A(body, "designs").ToArray(); Refresh(); error.Text = "";
                 } catch (OperationCanceledException) { }
                 catch (Exception load) { if (!closed && !modalLife.IsCancellationRequested && token == epoch) error.Text = load.Message; }
-                finally { if (token == epoch) SetBusy(false); }
+                finally
+                {
+                    if (token == epoch)
+                    {
+                        loading = false;
+                        if (!closed) UpdateSelection();
+                        SetBusy(false);
+                    }
+                }
             }
             void Track(Func<Task> start) => work.Add(start());
             // Resolves to the top visible dialog, which is the library window while it is open.
